A ruler can only be built up one end at a time when it has no points at all. If it already carries an empty list or a single point, setting the end fails with an index error, and setting the start fails on an empty list or leaves a value that cannot be read back. Let either end be placed on such a ruler, keeping any point already there and leaving the other end empty. A ruler should also be able to say whether both ends are placed, without this appearing in its JSON. Rulers with two or more points must behave as today.

The ruler keeps its data in the `Points` array, and `Start` and `End` are views onto the first two slots. Both setters prepare for exactly one situation: if `Points` is null they create a two-element array, and then they write to their index. An array that exists but is too short gets no preparation, and the comments in the setters admit it, naming the `IndexOutOfRangeException` that follows. So a ruler that starts from nothing can be filled in two steps, while one that starts from an empty or one-point array cannot.

The getters make the gap a little wider than the exceptions suggest. Each returns a point only when `Points` has a length of exactly 2. Setting `Start` on a one-element array therefore does not throw, because index 0 exists, but the array stays at length 1 and reading `Start` straight afterwards gives null. The value is stored and yet the property denies it. That is a quieter failure than the exception on `End`, and I want the same remedy to cover both.

Two examples make it concrete. Take `Points` as an empty array and assign a point b to `End`: today index 1 is out of range and the setter throws. With the new setter the array becomes null followed by b, `End` reads b and `Start` reads null. Now take an array holding only a and assign c to `Start`: today the array holds just c and `Start` reads null. Afterwards the array holds c followed by null, and `Start` reads c. If b goes to `End` on that one-point ruler instead, the present line throws, while the new one gives a followed by b.

The remedy is one private helper, `EnsureBothEnds`, that both setters call before writing. It replaces the null check each of them repeats, and it widens the condition from "no array" to "no array or fewer than two slots". `Array.Resize` suits this well: given a null reference it allocates a new array, and given a short one it allocates a longer array and copies the existing elements across. Since it needs a ref argument and a property cannot be passed by ref, the helper works on a local variable and assigns the result back to `Points`.

I could instead relax the getters so that `Start` answers from a one-element array. That would make one symptom disappear but would leave `End` throwing, and it would change what existing readers get for a ruler nobody has touched. Keeping the exact-length rule in the getters and bringing the array up to that length in the setters is the narrower choice. The rule now appears in three places, so I give the number a name, `PointCount`, and let the getters use it too; their results do not move.

Once a ruler can legitimately be half placed, code holding one needs a way to ask whether it is finished. `IsComplete` is true when both `Start` and `End` are non-null. Building it on those two properties means it inherits the length rule: a three-point array is not complete, because both views return null for it, and a two-slot array with one null is not complete either. It carries `JsonIgnore` as the two views do, since it is derived from the points and has no place in the payload.

There are side effects I should be honest about. Growing a short array replaces it, so whoever handed over the one-element array no longer sees the new `Start` written into their own instance; the ruler holds a fresh array instead. The serialised points for that ruler also contain two entries, one of them null, where there was one. A ruler that begins with null `Points` already ends up in that half-filled shape after a single assignment, so this is no new kind of state. Arrays of two or more elements are left alone and written in place.

As for callers, the image mapper and the image service construct `RulerDto` objects, and the measurement service accepts an array of them. Nothing they use changes name or type, and the new property is purely additive. Whether the measurement code should skip or reject rulers that are not complete is a separate decision, and how it treats a null end today still has to be checked before anyone relies on that.

Tests should pin down each starting length: null, empty, one and two, with `End` set first and with `Start` set first, checking that an existing point survives and that `IsComplete` turns true only after the second end is placed. A three-point ruler should still read null from both views after an assignment, keep its length, and report false. One more case should serialise a complete ruler and confirm that no completeness field appears in the output.

@@ -10,6 +10,7 @@
     public sealed class RulerDto
     {
         private const int EndIndex = 1;
+        private const int PointCount = 2;
         private const int StartIndex = 0;
 
         /// <summary>
@@ -32,7 +33,7 @@
             get
             {
                 // Returns null unless exactly two points are present, even if Points is longer.
-                if (this.Points != null && this.Points.Length == 2)
+                if (this.Points != null && this.Points.Length == PointCount)
                 {
                     return this.Points[StartIndex];
                 }
@@ -41,15 +42,9 @@
             }
             set
             {
-                // Setting Start or End on a ruler with no points creates a two-element array
-                // first, leaving the other end null.
-                if (this.Points == null)
-                {
-                    this.Points = new IcPoint[2];
-                }
-
-                // If Points exists but has fewer than one element this throws
-                // IndexOutOfRangeException.
+                // Setting Start or End on a ruler with fewer than two points makes room for
+                // both ends first. An end which has not been placed yet is left null.
+                this.EnsureBothEnds();
                 this.Points[StartIndex] = value;
             }
         }
@@ -59,7 +54,7 @@
         {
             get
             {
-                if (this.Points != null && this.Points.Length == 2)
+                if (this.Points != null && this.Points.Length == PointCount)
                 {
                     return this.Points[EndIndex];
                 }
@@ -68,13 +63,8 @@
             }
             set
             {
-                if (this.Points == null)
-                {
-                    this.Points = new IcPoint[2];
-                }
-
-                // If Points exists with fewer than two elements this throws
-                // IndexOutOfRangeException.
+                // A start point which is already present is kept.
+                this.EnsureBothEnds();
                 this.Points[EndIndex] = value;
             }
         }
@@ -83,5 +73,32 @@
         /// Gets or sets the length recalculated by the server.
         /// </summary>
         public double? Length { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both ends of the ruler have been placed. This is derived
+        /// from Points, so it is excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return this.Start != null && this.End != null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that Points has a slot for each end, keeping any point already present.
+        /// </summary>
+        private void EnsureBothEnds()
+        {
+            IcPoint[] points = this.Points;
+            if (points == null || points.Length < PointCount)
+            {
+                // Resize allocates a new array, also when there is none to copy from.
+                Array.Resize(ref points, PointCount);
+                this.Points = points;
+            }
+        }
     }
 }
